When the preview waits for its data over the network, nothing stops it from playing before that data has arrived. If Preview is pressed during the wait, the per-second finish check and the fixed-step loop run against whatever drones, steps and data the previous run left behind. A finished earlier run can therefore end the new preview at once, before the message is even received. Preview should stay idle until drones have been built for the current entry, and it should need a fresh press once they are built.

`OnEnter` clears `PreviewLock` and `_isPlay`, but in the NET case it only sets `_procedureState` to `Wait`. The drones are built in `InitNetData` once `OnUpdateSecond` sees `Received`. Until then `GlobalVariable.UWA_EntityArray`, `_sequenceCount`, `_curSteps`, `_curColorSteps` and `UWA_Data` still hold what the previous run left. `OnFixedUpdate` is gated only on `_isPlay`, and `OnUpdateSecond` calls `CheckGameOver` whenever `_isPlay` is true. The preview panel sets `IsPlay = true` on the procedure when Preview is pressed, and nothing in the procedure refuses that while the state is `Wait`.

The worst case is a finished earlier run. Suppose it left three drones with command counts 5, 7 and 3, so `_curSteps` is {4, 6, 2}, every drone has landed, and the lock was only cleared on re-entry. If the user presses Preview while waiting, the next `OnUpdateSecond` runs `CheckGameOver`. Every `_curSteps[i]` equals `cmdSequence[i].Count - 1` and every height passes, so it returns true and `PreviewLock` is set. On the next fixed step `FixedUpdateData` records a sample per stale drone, pops the panels and calls `SwitchNextProcedure`. The preview ends without ever showing the network data. In a run that has not finished, the fixed steps instead advance stale step indices and call the entities' actions. Those read `UWA_Data` through the procedure, so they act on the old sequences too.

On a first entry in NET mode nothing has been built yet. `_curSteps` is null, and `UWA_EntityArray` is probably null as well, unless something elsewhere initialises it. The fixed-step loop happens to do nothing because `_sequenceCount` is 0, but `CheckGameOver` reads `entities.Length` and would probably throw.

There is a second, smaller gap. When the message finally arrives, `InitNetData` resets `_curTime` and `UWA_EntityState`, and its comment says Preview must be pressed again. But it leaves `_isPlay` as it is. If play was pressed during the wait, the new drones start stepping immediately, while the entity state still says NULL.

I am adding one private flag that records whether drones have been built for the current entry. `OnEnter` clears it next to `PreviewLock` and `_isPlay`. `InitNetData` sets it only at the very end, after `_curSteps` and `_curColorSteps` are sized for the filtered count. In the same place `InitNetData` also sets `_isPlay` to false, so the press-again comment finally holds. `OnFixedUpdate` returns early unless both `_isPlay` and the flag are true, and `OnUpdateSecond` calls `CheckGameOver` under the same pair.

I considered despawning the old drones and emptying the arrays on a NET entry instead. That changes what is on screen during the wait, and it still leaves `_isPlay` able to run the loop over empty arrays. It also duplicates the reset `InitNetData` already does. Gating on a flag leaves the old scene visible and untouched, and keeps all rebuilding in one place.

In LOCAL mode nothing visible changes. `OnEnter` clears `_isPlay` before calling `InitNetData`, so clearing it again there is a no-op, and the flag is true by the time the first fixed step can run. While the flag is false, `_curTime` no longer grows, because `FixedUpdateData` is skipped. It is reset to 0 in `InitNetData` anyway. `CheckGameOver` keeps its empty-array guard. A network message that filters down to zero drones still sets the flag, but with no entities the check keeps returning false, as it does today. The getters `CurSteps`, `CurColorSteps` and `IsPlay` keep their types and meaning for `UWAEntity` and the panel.

A test should enter in NET mode after a completed run and set `IsPlay` true before any message. Across several seconds `PreviewLock` must stay false, no procedure switch may happen, and `_curTime` must stay at its value. After a message is delivered and built, `IsPlay` must read false. Setting it true again must then advance `CurSteps` from zero against the new `UWA_Data`. A LOCAL entry followed by a press should behave exactly as before.

@@ -28,6 +28,11 @@
     /// </summary>
     private int[] _curSteps;
     private int[] _curColorSteps;
+    /// <summary>
+    /// True only once InitNetData has built drones and step arrays for the current entry; until
+    /// then fixed steps and the finish check leave the preview alone, even if play is pressed.
+    /// </summary>
+    private bool _dataReady = false;
     //数据更新器
     public bool IsPlay { get => _isPlay; set => _isPlay = value; }
     public float CurTime { get => _curTime; set => _curTime = value; }
@@ -44,6 +49,9 @@
         // Clears the lock, so a true left from an earlier run does not end this preview at once.
         GlobalVariable.PreviewLock = false;
         _isPlay = false;
+        // Drones, steps and data from an earlier entry must not drive this one; the flag is set
+        // again once InitNetData has built this entry's data.
+        _dataReady = false;
         Facde.M_UI.PushPanel(UIPanelType.PreviewPanel);
         switch (ReadState)
         {
@@ -58,7 +66,8 @@
 
     public override void OnFixedUpdate()
     {
-        if (!_isPlay)
+        // Play may be pressed while still waiting for network data; nothing moves until it is built.
+        if (!_isPlay || !_dataReady)
             return;
         FixedUpdateData();
     }
@@ -81,7 +90,8 @@
 
     public override void OnUpdateSecond()
     {
-        if (_isPlay)
+        // The finish check only looks at drones built for this entry.
+        if (_isPlay && _dataReady)
             GlobalVariable.PreviewLock = CheckGameOver();
         if (_procedureState == ProcedureState.Received)
         {
@@ -133,6 +143,11 @@
         // CheckGameOver index them by drone.
         _curSteps = new int[_sequenceCount];
         _curColorSteps = new int[_sequenceCount];
+
+        // A press made before the data arrived does not carry over: preview must be pressed again,
+        // and only from here on may fixed steps and the finish check use the new data.
+        _isPlay = false;
+        _dataReady = true;
     }
 
     private void FixedUpdateData()
